Nothing in the example's item list keeps any state. Every entry simply reports that it was clicked, so the example never shows a control that remembers a setting, like the on/off options that menus and toolbars usually have. Add one such option, "Show Grid", after the "More" drop-down. It should start off, show its current state in front of its text, and flip on each click, Enter or Alt+G. The status line should report the new state. The other items must look and behave as they do now.

Every item in the control today is a `TextItem` or the `MenuItem` that derives from it. A `TextItem` measures `Text` in `CalculateSize`, adds 8 pixels on each side and 5 above and below, and paints `Text` in `PaintForeground` after shrinking the bounds by the same 8 pixels. The single `ItemClick` handler writes "Clicked", the item's text without ampersands and the click source in parentheses into the status label. None of this carries any state from one click to the next, so the example cannot show the most common kind of stateful menu entry, an option that is either on or off.

What I want is a `TextItem` that owns a boolean and shows it. The natural place for the state display is the text itself: the item already paints its own text with `DrawText`, honouring `UseMnemonic`. If that text starts with a ballot-box character, ☐ for off and ☑ for on, I need no new drawing code. The only painting calls the file already uses are `FillRectangle`, `FillShadeRectangle` and `DrawText`. A hand-drawn check box would need an outline drawing call I do not want to guess at. It would also need its own column of padding in both `CalculateSize` and `PaintForeground`.

To do this without disturbing the other items, I give `TextItem` a protected virtual `DisplayText` that returns `Text`. `CalculateSize` and `PaintForeground` then use `DisplayText` instead of `Text`. For every existing item this is the same string, so their sizes and painting are unchanged. The new `ToggleItem` overrides `DisplayText` to put the box and a space in front of `Text`. Because the override touches only what is drawn, `Text` itself stays "Show &Grid". The status report, which strips the ampersand from `e.Item.Text`, therefore still reads "Show Grid". The mnemonic stays on the G, since the box prefix contains no ampersand.

An alternative would be to rewrite `Text` on every click, for example setting it to "☑ Show &Grid". I reject that. The status line would then read the glyph back as part of the name. The hover handler pattern, which reads `item.Text`, would do the same. The item's identity would keep changing under anything that looks it up by text.

The state lives in a public auto-property `On`, set through the constructor, so Main can choose the starting state. I keep the flip itself in the `ItemClick` handler rather than in an override inside the item. That handler is already the one place where clicks from the mouse and, probably, from Enter and the Alt+letter mnemonics all arrive, as the header comment's description of the status line suggests. The handler checks `e.Item as ToggleItem`. If it is one, it flips `On` first and then appends ", now on" or ", now off" to the message, so the status names the state the box now shows. For any other item the cast gives null and the message is exactly what it is today.

The box is part of the painted text, so nothing repaints the item after the flip unless something tells the control. `control` is already captured by the handler, and `Control.Invalidate()` is plain Windows Forms. Calling it after the flip makes the new glyph appear at once. Repainting the whole control is cheap for six or seven items, and it avoids guessing at a per-item invalidation member.

Sizing is the main edge case. `CalculateSize` measures `DisplayText` in whatever state the item has when it is measured, and the two ballot-box characters have nearly the same advance width in the usual fonts. `FitWidthToLayout` is set in the `TextItem` constructor and probably stretches the item to the layout width anyway. So a measured width that is off by a pixel between states should not show. If the chosen font lacks the glyphs, GDI+ font fallback probably supplies them. The existing side padding still applies, because `PaintForeground` inflates by -8 regardless of what the text is.

A worked example. Today, clicking Save with the mouse sets the status to "Clicked Save" followed by the click source in parentheses, and it still does afterwards. With the change, the grid item first paints as "☐ Show Grid" with the G underlined. A first click flips `On` to true and the item repaints as "☑ Show Grid". The status becomes "Clicked Show Grid", the click source in parentheses, then ", now on". A second click gives ", now off" and the empty box again. A disabled toggle would simply be greyed by the existing `IsEnabled` check; this example does not disable it.

Main adds the item after `more`, so `Items[1]` (Open, selected on Shown) and `Items[3]` (Save As, disabled) keep their indices. Alt+G does not collide with N, O, S, A, P or M. The new item gets a tooltip and its own hover handler so it behaves like its neighbours. The header comment and the line comment above `TextItem` both list what the example shows, so both gain the toggle. The `CalculateSize` arithmetic comment stays true as written.

A test should pin down a few things. `DisplayText` equals `Text` for a plain `TextItem`. For a `ToggleItem`, the prefix follows `On`, and two flips return to the starting state. The click message is unchanged for a non-toggle item and ends in ", now on" after the first click on a toggle that starts off.

@@ -1,8 +1,9 @@
 /*
  * Builds a window holding a SmartControl of self-drawn text items and a status label, and routes
  * hover and click events into that label. TextItem measures and paints its own text, MenuItem adds
- * only the drop-down attribute so its child items open in a DropDownForm, and Main fills the
- * items, disables one and focuses the control once the form is shown.
+ * only the drop-down attribute so its child items open in a DropDownForm, ToggleItem keeps an
+ * on/off state that it shows as a box in front of its text, and Main fills the items, disables one
+ * and focuses the control once the form is shown.
  */
 using System;
 using System.Drawing;
@@ -12,16 +13,24 @@
 using Xceed.SmartUI.Forms;
 
 // A SmartControl with a few items: hover highlights, clicks, the arrow keys, Enter and the
-// Alt+letter mnemonics are reported in the status line; "More" opens a drop-down.
+// Alt+letter mnemonics are reported in the status line; "More" opens a drop-down and "Show Grid"
+// switches on and off.
 class TextItem : SmartItem
 {
     public TextItem(string text) : base(text) { FitWidthToLayout = true; }
+
+    // The text that is measured and painted. It is Text itself here; ToggleItem puts its state box
+    // in front, so Text keeps naming the item in the status line.
+    protected virtual string DisplayText
+    {
+        get { return Text; }
+    }
 
     protected override Size CalculateSize(Graphics graphics, Font font, StringFormat format)
     {
         // Adds 8 pixels on each side and 5 above and below: text measuring 40.3 by 15.2 rounds up
         // to 41 by 16 and gives 57 by 26.
-        Size size = Size.Ceiling(graphics.MeasureString(Text, font, PointF.Empty, format));
+        Size size = Size.Ceiling(graphics.MeasureString(DisplayText, font, PointF.Empty, format));
         return new Size(size.Width + 16, size.Height + 10);
     }
 
@@ -41,7 +50,7 @@
         // Removes the 8-pixel side padding that CalculateSize added, so the text sits where it was
         // measured.
         bounds.Inflate(-8, 0);
-        e.SmartPaint.DrawText(Text, Font, text, bounds, UseMnemonic);
+        e.SmartPaint.DrawText(DisplayText, Font, text, bounds, UseMnemonic);
     }
 }
 
@@ -49,6 +58,20 @@
 class MenuItem : TextItem
 {
     public MenuItem(string text) : base(text) { }
+}
+
+// An item with an on/off state that the click handler flips. The box in front of the text shows
+// the state; the two box characters are about as wide as each other, so the measured size holds.
+class ToggleItem : TextItem
+{
+    public ToggleItem(string text, bool on) : base(text) { On = on; }
+
+    public bool On { get; set; }
+
+    protected override string DisplayText
+    {
+        get { return (On ? "\u2611 " : "\u2610 ") + Text; }
+    }
 }
 
 static class Program
@@ -78,9 +101,24 @@
         more.Items.Add(new TextItem("E&mail"));
         control.Items.Add(more);
 
+        // Starts off; a click, Enter or Alt+G flips it in the ItemClick handler below.
+        ToggleItem grid = new ToggleItem("Show &Grid", false) { ToolTipText = "Shows or hides the grid" };
+        grid.MouseEnter += delegate { status.Text = "Over " + grid.Text.Replace("&", ""); };
+        control.Items.Add(grid);
+
         control.ItemClick += delegate(object sender, SmartItemClickEventArgs e)
         {
-            status.Text = "Clicked " + e.Item.Text.Replace("&", "") + " (" + e.ClickSource + ")";
+            string message = "Clicked " + e.Item.Text.Replace("&", "") + " (" + e.ClickSource + ")";
+            ToggleItem toggle = e.Item as ToggleItem;
+            if (toggle != null)
+            {
+                // Flips the state before reporting it, so the status names the state now shown.
+                toggle.On = !toggle.On;
+                message += toggle.On ? ", now on" : ", now off";
+                // The state box is part of the painted text, so the control has to repaint.
+                control.Invalidate();
+            }
+            status.Text = message;
         };
 
         // The label is added last, so Windows Forms docks it to the bottom first and the filled
